Restoring a backup is a leap in the dark. Once the file and password are accepted, every customer in it is written into the current list, and only afterwards does a count come back. Someone holding an old backup cannot learn beforehand which customers are new here, which differ from what is stored now and would have their state replaced, and which already match. The backup service should be able to answer that by customer, together with the number of sign-ins in the file, without changing anything. Restoring, its messages and the file format stay as they are.

Today the only way to look inside a backup is Restore, and Restore does two jobs in one body. It computes the header length, unseals the file and deserializes the JSON into a Content, and then goes straight into the loop that calls tenants.Add and tenants.Update for each customer. There is no point between reading and writing at which a caller could stop. What comes back is a Summary with the number of customers in the file and whatever tokens.Import returns, and by then the list is already altered.

That matters because the Update call assigns the saved fields unconditionally: the GDAP state and ids, the preparation fields, the hidden flag, the admin account and the default group. Restoring onto an empty installation is harmless. Restoring an older file onto a list in daily use puts older values over newer ones, and the total does not reveal it. The total cannot even separate a customer that was missing from one that was overwritten.

Take a backup with three customers. A is not in the current list, B is there but visible while the backup has Hidden set to true, and C is equal in every field. Under the present lines the caller gets a Summary whose Customers is 3, and B has become hidden on the way. Under the new lines Inspect returns a Preview with A under New, B under Different and C under Same, plus the count of sign-ins in the file, and B is still visible. Calling Restore afterwards still gives 3 and still hides B, because that is what the person has then chosen.

I separate the reading from the writing. The first half of Restore becomes a private Open that returns the Content, and both Restore and the new Inspect start from it. The alternative of a flag on Restore that skips the writes would be smaller, but the return type would then have to serve two meanings, and one wrong argument would turn a look into a write. Copying the unsealing code into a second method is worse still, since the offsets must agree with what Create writes, and one reader is easier to keep right than two. A wrong password or a foreign file is therefore refused with the same exceptions and texts whichever method is called.

For the comparison I take tenants.AllWithHidden(), the call Create already makes, rather than any list of visible customers. If hidden entries were left out, a customer somebody has hidden would be announced as new although it already exists, which is exactly the misinformation this is meant to remove. I group the entries by TenantId in a lookup and not a dictionary, so the preview does not depend on the ids being unique to avoid an exception. The lookup uses the type's default equality. If the store matches ids more loosely, for instance regardless of letter case, the two would disagree, so that still has to be checked against the store.

What counts as different needs care. Update visibly overwrites nine fields, but Add also receives the domain, the name and the via value, and what it does with those for a customer it already knows is decided in the store. I therefore compare all twelve and call the group Different rather than overwritten. That statement is true whatever Add does: the entry here does not equal the entry in the backup. The cost is that a customer who differs only in name may be listed even if a restore would leave the name alone, and for a warning that is the better direction to err in.

The comparison itself goes through a small helper, Restored, which gathers the twelve values into an anonymous object. Its Equals compares member by member by value, so I need not write out twelve comparisons or assume how TenantEntry defines equality. The weak spot is that the helper and the assignments in Restore are two lists of the same fields. I leave a comment at each end, because a field restored but not compared would make a customer look unchanged when it is not.

Each customer is shown as the name followed by the domain in parentheses, since two customers can share a name. The order within each group follows the file. An empty backup gives three empty lists. The sign-in figure is the number in the file, and I keep it out of any claim about what Import will accept, because Import returns its own count.

Create is not touched, and neither are the sizes, the 600,000 iterations or the JSON shape, so existing files remain readable. The backup page calls Restore with a byte array and a password and assigns the result, and it keeps compiling against the same signature. A page that previews first and restores second will derive the key twice. I accept that rather than hold decrypted contents between requests. The preview is also a snapshot, so a list that changes in between can make it stale.

Tests should build one file with Create, alter the list, and pin the three groups: one removed customer, one with a changed hidden flag, one untouched. They should assert that the list is the same after Inspect, that a customer hidden here is never reported as new, and that a wrong password raises the same InvalidDataException from both methods. A last check should restore the file and inspect it again, which ought to leave New empty and no customer in Different on account of the nine fields Update copies.

@@ -1,9 +1,9 @@
 /*
  * Packs the customer list (hidden entries included) and the exported sign-ins into one JSON
  * document sealed with AES-GCM, under a key that PBKDF2 derives from a password, and unpacks such
- * a file again. The layout is magic, salt, nonce, tag, then ciphertext. Restore reads at the
- * offsets Create writes. The magic is also passed as associated data, so the header and the sealed
- * text must both match.
+ * a file again, either to compare it with the present list (Inspect) or to write it back (Restore).
+ * The layout is magic, salt, nonce, tag, then ciphertext. Open reads at the offsets Create writes.
+ * The magic is also passed as associated data, so the header and the sealed text must both match.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,11 +18,15 @@
 {
     public sealed record Summary(int Customers, int SignIns);
 
+    /// <summary>A backup held against the present list: the customers missing here, the ones that differ from the
+    /// backup, the ones that equal it, and the number of sign-ins in the file.</summary>
+    public sealed record Preview(List<string> New, List<string> Different, List<string> Same, int SignIns);
+
     private sealed record Content(List<TenantEntry> Customers, List<TokenStore.Remembered> SignIns);
 
     private static readonly byte[] Magic = "TS365BK1"u8.ToArray();
     /// <summary>
-    /// Restore takes its offsets from these sizes and Key uses the iteration count, so changing any
+    /// Open takes its offsets from these sizes and Key uses the iteration count, so changing any
     /// of them leaves earlier backups unreadable.
     /// </summary>
     private const int Iterations = 600_000, SaltSize = 16, NonceSize = 12, TagSize = 16;
@@ -42,7 +46,11 @@
         return [.. Magic, .. salt, .. nonce, .. tag, .. sealedText];
     }
 
-    public Summary Restore(byte[] data, string password)
+    /// <summary>
+    /// Checks and unseals a backup for Inspect and Restore, so both refuse the same files with the
+    /// same messages. Touches neither store.
+    /// </summary>
+    private static Content Open(byte[] data, string password)
     {
         var head = Magic.Length + SaltSize + NonceSize + TagSize;
         // A file shorter than the header, or one with another start, is refused before any key is
@@ -65,12 +73,37 @@
             throw new InvalidDataException(T("The password doesn't fit this backup (or the file is damaged). Type the password the backup was made with."));
         }
 
-        var content = JsonSerializer.Deserialize<Content>(plain)!;
+        return JsonSerializer.Deserialize<Content>(plain)!;
+    }
+
+    /// <summary>
+    /// Tells what a backup holds compared with the present list, without changing anything.
+    /// </summary>
+    public Preview Inspect(byte[] data, string password)
+    {
+        var content = Open(data, password);
+        // Hidden customers are in the list too, so they must not be reported as new.
+        var here = tenants.AllWithHidden().ToLookup(t => t.TenantId);
+        List<string> added = [], different = [], same = [];
+        foreach (var c in content.Customers)
+        {
+            var label = $"{c.Name} ({c.Domain})";
+            if (!here.Contains(c.TenantId)) added.Add(label);
+            else if (here[c.TenantId].All(t => Restored(t).Equals(Restored(c)))) same.Add(label);
+            else different.Add(label);
+        }
+        return new Preview(added, different, same, content.SignIns.Count);
+    }
+
+    public Summary Restore(byte[] data, string password)
+    {
+        var content = Open(data, password);
         foreach (var c in content.Customers)
         {
             tenants.Add(c.TenantId, c.Domain, c.Name, c.Via);
             // Add takes only id, domain, name and via. Update then copies the GDAP, preparation,
-            // hidden, admin and default-group fields.
+            // hidden, admin and default-group fields. A field copied here belongs in Restored too,
+            // or Inspect overlooks it.
             tenants.Update(c.TenantId, t =>
             {
                 t.GdapState = c.GdapState; t.GdapRequestId = c.GdapRequestId; t.GdapRenewalId = c.GdapRenewalId;
@@ -82,6 +115,18 @@
     }
 
     /// <summary>
+    /// The fields Restore hands to Add and Update, apart from the id, as one object that compares
+    /// by value.
+    /// </summary>
+    private static object Restored(TenantEntry t) => new
+    {
+        t.Domain, t.Name, t.Via,
+        t.GdapState, t.GdapRequestId, t.GdapRenewalId,
+        t.PreparedOn, t.PrepareProblem, t.Hidden,
+        t.AdminAccount, t.DefaultGroupId, t.DefaultGroupName,
+    };
+
+    /// <summary>
     /// Produces a 32-byte key, so AES-GCM runs with a 256-bit key.
     /// </summary>
     private static byte[] Key(string password, ReadOnlySpan<byte> salt) =>
